The functions that turn any input into an event, reading a reference (integer, real, or sampling or timing statistics of either) or the rate of a transact counter, are bound to one reference or counter and ignore the input. A model where each input has its own reference or counter cannot use them without building a separate function per input.

Let all seven pick what to read from the input they receive. The value must still be read when the event runs, and functions built for a fixed reference or counter must behave exactly as now.

The seven classes here share one shape. Each derives from a function from T to an Eventive, holds a single public field, and in Invoke hands that field to a library call: RefModule.Read for the six reference readers, TransactCounterModule.Rate for the counter. The parameter named input is never touched, and the comments say so openly.

That is fine when a model has one shared quantity, but it wastes the one piece of information the function is given. T is whatever the surrounding computation passes along, and in a simulation that can well be an item with its own reference or counter. Today the type accepts such an item and the answer has nothing to do with it.

A small example shows it. Take an IntRefReadEvent built over a reference holding 3, and two inputs, the first associated with that reference and the second with another one holding 8. Under the present lines, invoking it with either input returns an event that reads the first reference, so both give 3 when run. The second input can only get its 8 from a different function object, and the caller has to know the input before creating that object, which defeats the point of a function from input to event.

What I want is for the function to be able to ask the input which reference it should read. The natural type for that question is already in use throughout this code: FSharpFunc. For the integer reader it is a function from T to Ref<int>, for the counter a function from T to TransactCounter, and likewise for the others. I give each class an optional Selector field of that type and a second constructor that sets it.

With a selector that returns the associated reference, the same two inputs yield two events, and running them gives 3 and 8. With the existing constructor, Selector stays null, Invoke falls through to the Reference field, and both inputs still give 3. So the new behaviour appears only where someone asks for it.

I consider mapping over the input outside these classes, composing a selecting function with a reader. It does not work as things stand, because the reader takes its reference at construction and not as an argument, so there is nothing to compose with. Seven new sibling classes would also do the job, but each would repeat a class that already differs only in where the reference comes from. An extra constructor keeps each kind of read in one place.

Timing deserves care. Two things now happen at different moments: choosing the reference and reading it. The selector runs inside Invoke, while the event is being built, because that is the only moment the input is at hand. The read itself remains inside the event returned by the library. If the selected reference holds 8 when Invoke is called and 10 by the time the event runs, the event gives 10, in keeping with what the present comments promise for a fixed reference. I state the split in the comments, since it is easy to assume the choice is deferred as well.

The public fields are mutable, and the comments on Counter and on the integer Reference describe what reassigning them does. Those statements become incomplete once a selector can override the field, so I qualify both. The precedence is simple: a non-null Selector wins, otherwise the fixed field is used. Because Selector is mutable in the same way, assigning it after construction switches later calls over, and setting it back to null restores the fixed one.

An object built through the new constructor has no fixed reference, so its Reference field is null until somebody assigns it. That only matters if the selector itself is null, in which case the library receives null, just as it does today when a null reference is passed to the constructor. I add no separate check for this, and none for a selector that returns null for some input. Falling back quietly to another reference there would hide a modelling mistake behind a plausible number.

The additional constructor raises one question about overloads. A call passing a Ref or a TransactCounter resolves as before, because neither type is an FSharpFunc. The only expression that becomes ambiguous is a bare null literal, and a reader built over a literal null has no use. The constructors are internal, so any such call would have to be inside this assembly; I think it is unlikely, but a build settles it.

All seven classes should change together. If only the integer and real references could be chosen by input, someone collecting sampling or timing statistics per item would hit the same wall straight away, and the differences between otherwise parallel classes would be hard to explain. The bodies stay deliberately alike: take the fixed field, replace it with the selector's answer when there is a selector, and pass the result to the same library call as now.

The comment on TransactCounterRateEvent says the type parameter exists only so the object can stand where a function from any input is expected. With a selector T also determines what is measured, so that sentence has to go. The remark that the rate is computed by the returned event, at that event's time, stays true and I keep it. The remaining readers say the input is unused, which I replace with a note that only the selector sees it.

A test should pin down both modes. For a fixed reference, two different inputs must produce events with the same value, and replacing Reference must affect later calls. For a selector, two inputs mapped to references holding 3 and 8 must give those two values from one function object. A further case should build the event, write to the selected reference, then run the event and expect the written value, which guards the deferred read.

It is also worth checking that the selector is called exactly once per Invoke and receives the same input, since a selector may do more than a field access. For the counter, two counters with different rates behind one function object are enough. The statistics readers need at least one selector case each, because their bodies are near copies and a slip in one would not show up in the others.

@@ -48,19 +48,33 @@
         internal sealed class TransactCounterRateEvent<T> : FSharpFunc<T, Eventive<double>> {
             /// <summary>
             /// This field is public and mutable. A counter assigned after construction is used by
-            /// every later call.
+            /// every later call, unless a selector is set.
             /// </summary>
             public TransactCounter Counter;
+            /// <summary>
+            /// Chooses the counter by the input. When this is null, the fixed counter is used.
+            /// </summary>
+            public FSharpFunc<T, TransactCounter> Selector;
             internal TransactCounterRateEvent(TransactCounter counter) {
                 this.Counter = counter;
             }
             /// <summary>
-            /// The input is ignored; the type parameter exists only so this can stand wherever a
-            /// function from any input to an event is expected. The rate is not computed here: the
-            /// returned event computes it when it is run, at that event's time.
+            /// The rate is taken from the counter that the selector returns for each input.
+            /// </summary>
+            internal TransactCounterRateEvent(FSharpFunc<T, TransactCounter> selector) {
+                this.Selector = selector;
+            }
+            /// <summary>
+            /// The input is seen only by the selector, which is called at once; without a selector
+            /// the input is ignored. The rate is not computed here: the returned event computes it
+            /// when it is run, at that event's time.
             /// </summary>
             public override Eventive<double> Invoke(T input) {
-                return TransactCounterModule.Rate(this.Counter);
+                TransactCounter counter = this.Counter;
+                if (this.Selector != null) {
+                    counter = this.Selector.Invoke(input);
+                }
+                return TransactCounterModule.Rate(counter);
             }
         }
 
@@ -233,19 +247,34 @@
         internal sealed class IntRefReadEvent<T> : FSharpFunc<T, Eventive<int>> {
             /// <summary>
             /// This field is public and mutable. Replacing the reference after construction changes
-            /// which value later events read.
+            /// which value later events read, unless a selector is set.
             /// </summary>
             public Ref<int> Reference;
+            /// <summary>
+            /// Chooses the reference by the input. When this is null, the fixed reference is read.
+            /// </summary>
+            public FSharpFunc<T, Ref<int>> Selector;
             internal IntRefReadEvent(Ref<int> reference) {
                 this.Reference = reference;
             }
             /// <summary>
-            /// The input is ignored. Invoking only builds the event, and the reference is read when
+            /// The event reads the reference that the selector returns for each input.
+            /// </summary>
+            internal IntRefReadEvent(FSharpFunc<T, Ref<int>> selector) {
+                this.Selector = selector;
+            }
+            /// <summary>
+            /// The input is seen only by the selector, which is called at once; without a selector
+            /// the input is ignored. Invoking only builds the event, and the reference is read when
             /// that event is run, so the value is the one current at that event time, not at the
             /// time of this call.
             /// </summary>
             public override Eventive<int> Invoke(T input) {
-                return RefModule.Read<int>(this.Reference);
+                Ref<int> reference = this.Reference;
+                if (this.Selector != null) {
+                    reference = this.Selector.Invoke(input);
+                }
+                return RefModule.Read<int>(reference);
             }
         }
 
@@ -254,14 +283,29 @@
         /// </summary>
         internal sealed class DoubleRefReadEvent<T> : FSharpFunc<T, Eventive<double>> {
             public Ref<double> Reference;
+            /// <summary>
+            /// Chooses the reference by the input. When this is null, the fixed reference is read.
+            /// </summary>
+            public FSharpFunc<T, Ref<double>> Selector;
             internal DoubleRefReadEvent(Ref<double> reference) {
                 this.Reference = reference;
             }
             /// <summary>
-            /// The read is deferred to when the returned event is run, and the input is unused.
+            /// The event reads the reference that the selector returns for each input.
+            /// </summary>
+            internal DoubleRefReadEvent(FSharpFunc<T, Ref<double>> selector) {
+                this.Selector = selector;
+            }
+            /// <summary>
+            /// The read is deferred to when the returned event is run. The input is seen only by
+            /// the selector, which is called at once.
             /// </summary>
             public override Eventive<double> Invoke(T input) {
-                return RefModule.Read<double>(this.Reference);
+                Ref<double> reference = this.Reference;
+                if (this.Selector != null) {
+                    reference = this.Selector.Invoke(input);
+                }
+                return RefModule.Read<double>(reference);
             }
         }
 
@@ -270,14 +314,29 @@
         /// </summary>
         internal sealed class IntSamplingStatsRefReadEvent<T> : FSharpFunc<T, Eventive<SamplingStats<int>>> {
             public Ref<SamplingStats<int>> Reference;
+            /// <summary>
+            /// Chooses the reference by the input. When this is null, the fixed reference is read.
+            /// </summary>
+            public FSharpFunc<T, Ref<SamplingStats<int>>> Selector;
             internal IntSamplingStatsRefReadEvent(Ref<SamplingStats<int>> reference) {
                 this.Reference = reference;
             }
             /// <summary>
-            /// The statistics are read when the event is run, and the input is unused.
+            /// The event reads the reference that the selector returns for each input.
+            /// </summary>
+            internal IntSamplingStatsRefReadEvent(FSharpFunc<T, Ref<SamplingStats<int>>> selector) {
+                this.Selector = selector;
+            }
+            /// <summary>
+            /// The statistics are read when the event is run. The input is seen only by the
+            /// selector, which is called at once.
             /// </summary>
             public override Eventive<SamplingStats<int>> Invoke(T input) {
-                return RefModule.Read<SamplingStats<int>>(this.Reference);
+                Ref<SamplingStats<int>> reference = this.Reference;
+                if (this.Selector != null) {
+                    reference = this.Selector.Invoke(input);
+                }
+                return RefModule.Read<SamplingStats<int>>(reference);
             }
         }
 
@@ -286,14 +345,29 @@
         /// </summary>
         internal sealed class DoubleSamplingStatsRefReadEvent<T> : FSharpFunc<T, Eventive<SamplingStats<double>>> {
             public Ref<SamplingStats<double>> Reference;
+            /// <summary>
+            /// Chooses the reference by the input. When this is null, the fixed reference is read.
+            /// </summary>
+            public FSharpFunc<T, Ref<SamplingStats<double>>> Selector;
             internal DoubleSamplingStatsRefReadEvent(Ref<SamplingStats<double>> reference) {
                 this.Reference = reference;
             }
             /// <summary>
-            /// The statistics are read when the event is run, and the input is unused.
+            /// The event reads the reference that the selector returns for each input.
+            /// </summary>
+            internal DoubleSamplingStatsRefReadEvent(FSharpFunc<T, Ref<SamplingStats<double>>> selector) {
+                this.Selector = selector;
+            }
+            /// <summary>
+            /// The statistics are read when the event is run. The input is seen only by the
+            /// selector, which is called at once.
             /// </summary>
             public override Eventive<SamplingStats<double>> Invoke(T input) {
-                return RefModule.Read<SamplingStats<double>>(this.Reference);
+                Ref<SamplingStats<double>> reference = this.Reference;
+                if (this.Selector != null) {
+                    reference = this.Selector.Invoke(input);
+                }
+                return RefModule.Read<SamplingStats<double>>(reference);
             }
         }
 
@@ -302,14 +376,29 @@
         /// </summary>
         internal sealed class IntTimingStatsRefReadEvent<T> : FSharpFunc<T, Eventive<TimingStats<int>>> {
             public Ref<TimingStats<int>> Reference;
+            /// <summary>
+            /// Chooses the reference by the input. When this is null, the fixed reference is read.
+            /// </summary>
+            public FSharpFunc<T, Ref<TimingStats<int>>> Selector;
             internal IntTimingStatsRefReadEvent(Ref<TimingStats<int>> reference) {
                 this.Reference = reference;
             }
             /// <summary>
-            /// The statistics are read when the event is run, and the input is unused.
+            /// The event reads the reference that the selector returns for each input.
+            /// </summary>
+            internal IntTimingStatsRefReadEvent(FSharpFunc<T, Ref<TimingStats<int>>> selector) {
+                this.Selector = selector;
+            }
+            /// <summary>
+            /// The statistics are read when the event is run. The input is seen only by the
+            /// selector, which is called at once.
             /// </summary>
             public override Eventive<TimingStats<int>> Invoke(T input) {
-                return RefModule.Read<TimingStats<int>>(this.Reference);
+                Ref<TimingStats<int>> reference = this.Reference;
+                if (this.Selector != null) {
+                    reference = this.Selector.Invoke(input);
+                }
+                return RefModule.Read<TimingStats<int>>(reference);
             }
         }
 
@@ -318,14 +407,29 @@
         /// </summary>
         internal sealed class DoubleTimingStatsRefReadEvent<T> : FSharpFunc<T, Eventive<TimingStats<double>>> {
             public Ref<TimingStats<double>> Reference;
+            /// <summary>
+            /// Chooses the reference by the input. When this is null, the fixed reference is read.
+            /// </summary>
+            public FSharpFunc<T, Ref<TimingStats<double>>> Selector;
             internal DoubleTimingStatsRefReadEvent(Ref<TimingStats<double>> reference) {
                 this.Reference = reference;
             }
             /// <summary>
-            /// The statistics are read when the event is run, and the input is unused.
+            /// The event reads the reference that the selector returns for each input.
+            /// </summary>
+            internal DoubleTimingStatsRefReadEvent(FSharpFunc<T, Ref<TimingStats<double>>> selector) {
+                this.Selector = selector;
+            }
+            /// <summary>
+            /// The statistics are read when the event is run. The input is seen only by the
+            /// selector, which is called at once.
             /// </summary>
             public override Eventive<TimingStats<double>> Invoke(T input) {
-                return RefModule.Read<TimingStats<double>>(this.Reference);
+                Ref<TimingStats<double>> reference = this.Reference;
+                if (this.Selector != null) {
+                    reference = this.Selector.Invoke(input);
+                }
+                return RefModule.Read<TimingStats<double>>(reference);
             }
         }
 
